While a verification code is being requested or checked on the email registration page, nothing stops the user from starting another request or choosing another country. A second tap overwrites the shared account and sends another request. A country change moves the app to the other backend while the first request may still be on its way.

Only one of these requests should run at a time. Further taps should do nothing until the reply has been handled. A country picked in the meantime should take effect once that request is over. Messages, countdown and navigation should stay as they are.

Both handlers have the same shape. They write `PhoneNum`, `CountryCode` and `AccountType` into `LHPhoneAccount.Instance`, await `ShowLoading`, and only then make their request to `LHUser`. The account is a shared singleton, and the await hands control back to the page between filling it in and using it. Nothing records that a request has started, so whatever the page does in that gap, or while the reply is outstanding, lands on the same shared state.

Take a double tap with an edited address. The first call to `handleOnFetch` writes "a@example.com" and waits on the loading tip. If the field is changed and a second call comes in with "b@example.com" before the first resumes, `PhoneNum` now holds the second address, and both requests go out with it. With the new lines the second call finds `isRequestPending` already true, `BeginRequest` returns false before touching the account, and the single request goes out for "a@example.com".

The backend has the same problem. `SetCurrentEnvironment` acts on the spot, so if the first call was made with country "CN" and the user switches to "US" during the wait, the environment becomes International while `CountryCode` still carries the dialling code for China. The request then probably reaches a backend that does not match the account it describes. After the change, International is held in `deferredEnvironment`, Production stays in force until the reply is handled, and `EndRequest` applies the held value. With no request pending, "US" selects International immediately, as it does now.

The loading tip may well cover the page and make these cases rare, but that depends on how the tip behaves and on how quickly it appears. The view model owns the order of writing the account, choosing the backend and asking for the code, so the rule belongs here. Disabling buttons on the page would cover the taps, but would leave the country change to be solved separately, and each new entry point would have to remember it.

I considered copying the account per request instead of using the singleton. That would stop one call from overwriting another, but it would still send two codes, and other parts of the flow probably read the shared instance later. Ignoring the extra call is simpler and fits what a double tap means. Queuing it would be worse: the user would get a second code they did not ask for.

The flag has to be set before the first await, otherwise the gap stays open. `BeginRequest` therefore checks it, sets it and fills in the account in one synchronous step. Since both handlers need exactly those three fields, the helper also replaces the repeated assignments, and the remark about the verify step not relying on values left by the fetch step moves there with them.

When to let go of the flag differs by outcome. After a successful fetch I release it once `HandCountDown` has run, so a tap cannot slip in between closing the tip and starting the countdown. After a successful check I release it only when `PushAsync` has completed, so a second tap on next cannot open the password page twice. On failure I release it before `ShowFailed`, because the request is already over and the user should not have to wait for the tip before trying again.

A country change during a successful check deserves some thought. Its environment is applied after the password page has been pushed, so the last choice still wins, as it does today, only later. Dropping it instead could leave the page displaying one country while the app talks to the backend of another. I store the resolved environment rather than the country, so the decision about "CN" and "HK" is still made when the page calls in, and several changes during one request simply leave the latest in place.

The flag relies on each request invoking its callback. If `LHUser` never answered, the page would ignore further taps. Today that case probably leaves the loading tip up anyway, but it still has to be checked that timeouts reach the callback as failures. The callbacks already drive the page directly, so they presumably arrive on the main thread, and a plain bool is enough without a lock. The page calls `SetCurrentEnvironment`, `handleOnFetch` and `handleOnNext` with the same arguments as before, so it needs no change.

A test should hold back the reply to a fetch, call either handler again, and verify that only one request is made and that the account keeps the first address. It should also change from "CN" to "US" while the reply is outstanding and expect Production until the reply, then International. Finally, a failed fetch and a failed check should each accept a new attempt immediately, and two quick calls to `handleOnNext` should lead to a single password page.

@@ -3,6 +3,8 @@
  * verification code, then checks the code the user enters. Both handlers write the account into
  * the shared LHPhoneAccount singleton before calling LHUser. On success, the first handler starts
  * the page's countdown and the second opens the password page.
+ * Only one request runs at a time: until its reply has been handled, further taps are ignored and
+ * a change of country is held back.
  */
 using LHAbstractLogic;
 using LorlaRia;
@@ -19,6 +21,17 @@
         /// Kept so the async callbacks can reach the page's countdown and navigation.
         /// </summary>
         private LHUserEmailRegister currentPage;
+
+        /// <summary>
+        /// True from the tap that starts a request until its reply has been handled.
+        /// </summary>
+        private bool isRequestPending;
+
+        /// <summary>
+        /// Environment chosen while a request was pending. EndRequest applies it.
+        /// </summary>
+        private LHAIOTEnvironment.AIOTEnvironment? deferredEnvironment;
+
 		public LHUserEmailRegisterViewModel(LHUserEmailRegister page) : base(page)
 		{
             Title = PrisalinResources.User_Login_NewUser;
@@ -29,23 +42,31 @@
         {
             // Only "CN" and "HK" select Production, and the match is case-sensitive, so "cn" falls
             // through to International.
+            LHAIOTEnvironment.AIOTEnvironment environment;
             if (curCountry.Code.Equals("CN") || curCountry.Code.Equals("HK"))
             {
-                LHAIOTEnvironment.instance.SetCurrentEnvironment(LHAIOTEnvironment.AIOTEnvironment.Production);
+                environment = LHAIOTEnvironment.AIOTEnvironment.Production;
             }
             else
             {
-                LHAIOTEnvironment.instance.SetCurrentEnvironment(LHAIOTEnvironment.AIOTEnvironment.International);
+                environment = LHAIOTEnvironment.AIOTEnvironment.International;
             }
+
+            // A running request must finish against the backend it was started for.
+            if (isRequestPending)
+            {
+                deferredEnvironment = environment;
+                return;
+            }
+            LHAIOTEnvironment.instance.SetCurrentEnvironment(environment);
         }
 
         public async void handleOnFetch(string userName, string countryCode)
         {
-            LHPhoneAccount.Instance.PhoneNum = userName;
-            LHPhoneAccount.Instance.CountryCode = countryCode;
-            // Each handler writes these same three fields before its own call, so the verify step
-            // does not rely on values left by the fetch step.
-            LHPhoneAccount.Instance.AccountType = "email";
+            if (!BeginRequest(userName, countryCode))
+            {
+                return;
+            }
 
             await LHTips.instance.ShowLoading(PrisalinResources.User_Reg_SendAuthCode, true);
 
@@ -57,9 +78,12 @@
                 {
                     await LHTips.instance.OnClose();
                     currentPage.HandCountDown();
+                    EndRequest();
                 }
                 else
                 {
+                    // Released before the tip, so the user can retry at once.
+                    EndRequest();
                     await LHTips.instance.ShowFailed(err.Message, 2, true);
                 }
             });
@@ -67,9 +91,10 @@
 
         public async void handleOnNext(string userName, string identify, string countryCode)
         {
-            LHPhoneAccount.Instance.PhoneNum = userName;
-            LHPhoneAccount.Instance.CountryCode = countryCode;
-            LHPhoneAccount.Instance.AccountType = "email";
+            if (!BeginRequest(userName, countryCode))
+            {
+                return;
+            }
 
             await LHTips.instance.ShowLoading(PrisalinResources.User_Reg_Authing, true);
 
@@ -80,12 +105,45 @@
                 {
                     await LHTips.instance.OnClose();
                     await currentPage.Navigation.PushAsync(new LHUserRegStepTwoInputPswPage(userName, null));
+                    // Released after the push, so a second tap cannot open the page twice.
+                    EndRequest();
                 }
                 else
                 {
+                    EndRequest();
                     await LHTips.instance.ShowFailed(PrisalinResources.User_Reg_AuthFailed, 2, true);
                 }
             });
         }
+
+        /// <summary>
+        /// Claims the page for one request and fills in the shared account. Returns false, leaving
+        /// the account untouched, while another request is pending.
+        /// </summary>
+        private bool BeginRequest(string userName, string countryCode)
+        {
+            if (isRequestPending)
+            {
+                return false;
+            }
+            isRequestPending = true;
+
+            // All three fields are written for every request, so the verify step does not rely on
+            // values left by the fetch step.
+            LHPhoneAccount.Instance.PhoneNum = userName;
+            LHPhoneAccount.Instance.CountryCode = countryCode;
+            LHPhoneAccount.Instance.AccountType = "email";
+            return true;
+        }
+
+        private void EndRequest()
+        {
+            isRequestPending = false;
+            if (deferredEnvironment.HasValue)
+            {
+                LHAIOTEnvironment.instance.SetCurrentEnvironment(deferredEnvironment.Value);
+                deferredEnvironment = null;
+            }
+        }
     }
 }
